A fade started with SetVisibilityCoroutine never really finishes. After fading out, the object stays active and onDisable is not raised. After fading in, onEnable is not raised. Scenes that need the local coroutine cannot react to the end of the fade, as they can with SetVisibility.

Add an inspector option, off by default, that makes coroutine fades end just as SetVisibility does, on exactly full or zero alpha. With it on, a newer visibility request must replace an unfinished coroutine fade, and a request on an inactive object must complete at once. Objects without the option behave as today.

The class offers two ways to run the same fade, and they differ most in what happens at the end. When useTimeManager is true, the completion callback passed to TimeManager.PutTimeAction does real work: a show re-enables the child colliders and invokes onEnable, and a hide deactivates the GameObject and invokes onDisable. When it is false, the code only starts ChangeVisibility, and that coroutine does nothing after its last alpha step. The header comment states this openly, so it is known behaviour rather than an accident, but it leaves the coroutine route without any usable end.

The cost shows most on a hide. The sprite becomes transparent while its GameObject stays active, so everything else on it keeps running, and whatever is wired to onDisable in the inspector never hears about it. Someone who wants that has to guess the duration and deactivate the object from outside. The two events are serialized right beside the fade settings, so it is natural to expect them to fire whichever method is called.

I do not want to switch this on for everyone. Existing scenes probably call SetVisibilityCoroutine precisely because the object stays active, or have events wired that would suddenly start firing. A serialized bool, completeCoroutineFade, which defaults to false, keeps those objects as they are and lets a designer choose per object. An extra parameter on the public method would be the alternative, but UnityEvent bindings in the inspector handle a single bool argument well and two arguments badly, and the other settings of this component are serialized fields already.

The completion steps exist today as two lambdas inside _SetVisibility. Copying them into the coroutine would give two versions that could drift apart, so I move them into one method, FinishFade, which takes the direction. The TimeManager callbacks become calls to it with true and false. Their content and order stay the same: colliders before onEnable on a show, SetActive(false) before onDisable on a hide. That order is safe inside a coroutine too, because deactivating the object prevents later resumption but does not cut off the code already executing up to its next yield, so onDisable is still invoked.

The final alpha needs attention as well. The step line writes 1 - time when showing and time when hiding, and the last step can leave time slightly under zero. If it ends at -0.005, a show finishes with alpha 1.005 and a hide with -0.005. With the option on, the coroutine then writes exactly 1 or exactly 0 before it calls FinishFade, so handlers see a clean value. With the option off I leave the last value alone, since the request is that such objects do not change at all.

Once a coroutine fade can deactivate the object, overlapping fades become dangerous. Today a hide followed quickly by a show leaves two coroutines writing alpha in turn, which looks bad but ends with an active object. With completion added, the older hide would reach its end first and switch the object off in the middle of the show. So _SetVisibility has to stop the unfinished coroutine fade before it does anything else. I put this at the top of the shared method, not in the coroutine branch, because a SetVisibility(true) call must also cancel a pending coroutine hide. A replaced fade raises no event, which is right, since it never completed.

The stop only happens when the option is on, again to keep the default path untouched. It does not reach fades handed to TimeManager: the code here keeps no handle to those, and whether TimeManager offers a way to cancel them still has to be checked. A SetVisibility(false) that is overtaken by a coroutine show will therefore still deactivate the object when its callback arrives, exactly as it would now. I consider that a separate matter from giving the coroutine route an ending.

For the handle I store the IEnumerator instead of the Coroutine that StartCoroutine returns. With a changeTime of 0 the enumerator never yields, so it runs to its end inside the StartCoroutine call, including the events. If an onEnable handler then requests a hide, assigning the returned Coroutine afterwards would overwrite the reference to the newer fade. Setting the field before the start avoids that, and StopCoroutine accepts the same enumerator instance. The coroutine also clears the field before FinishFade, so a handler that starts another fade does not try to stop the one it is being called from.

There is one more consequence of deactivation. Unity refuses to start a coroutine on an inactive GameObject and logs an error. Without the option a finished coroutine hide leaves the object active, so a second hide simply runs again. With the option the first hide leaves it inactive, and the second would hit that error. StartFade therefore checks gameObject.activeInHierarchy when the option is on, and if the object cannot run a coroutine it sets the end alpha and finishes immediately. A repeated hide thus raises onDisable again, in line with the TimeManager route, whose callback invokes it on every completed request. The same check covers a show under an inactive parent.

As a concrete case, take changeTime 0.025 and SetVisibilityCoroutine(false) on an active object. Under the present lines the remaining time goes to about 0.015, 0.005 and -0.005, the alpha ends near -0.005, the object stays active and onDisable stays silent. With the option on, the same steps run, then alpha becomes 0, the object goes inactive and onDisable fires once. With the option off, the outcome is the present one.

Tests should pin the default first: after a coroutine hide the object is still active and neither event has fired. With the option on, they should check the exact alpha, the active state and a single event for each direction, then a hide followed midway by a show, which must end active with onEnable raised and onDisable not raised. A second hide on the now inactive object should raise onDisable without logging a Unity error, and a changeTime of 0 should complete within the call.

The header comment has to change too, because its claim that the coroutine never deactivates the object or raises an event becomes true only for the default setting. The public methods keep their names and signatures, so code and inspector bindings that call them continue to work. Objects saved before the option exists take the field's default, false, when they load.

@@ -2,8 +2,10 @@
  * Fades a sprite in or out by changing its alpha, switching colliders and the GameObject along
  * with it. SetVisibility drives the fade through TimeManager.PutTimeAction and, on completion,
  * raises onEnable or onDisable and deactivates the object after a fade out. SetVisibilityCoroutine
- * uses a local coroutine instead, which only changes alpha and does not deactivate the object or
- * raise either event. Both paths share _SetVisibility for the collider and activation steps.
+ * uses a local coroutine instead. By default that only changes alpha and does not deactivate the
+ * object or raise either event; with completeCoroutineFade set it finishes the same way as
+ * SetVisibility, and a newer request replaces a coroutine fade that is still running. Both paths
+ * share _SetVisibility for the collider and activation steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
         [SerializeField] bool hideOnAwake;
         [SerializeField] UnityEngine.Events.UnityEvent onEnable;
         [SerializeField] UnityEngine.Events.UnityEvent onDisable;
+        [Tooltip("Coroutine fades also raise the events and deactivate the object after a fade out.")]
+        [SerializeField] bool completeCoroutineFade;
 
         bool isVisible = true;
+
+        // Kept as the enumerator so that it is set before the fade starts: with a changeTime of 0
+        // the whole fade runs inside StartCoroutine.
+        IEnumerator runningFade;
 
         void Awake()
         {
@@ -56,6 +64,14 @@
 
         private void _SetVisibility(bool visibility, bool useTimeManager)
         {
+            // An older coroutine fade must not complete, and perhaps deactivate the object, after
+            // a newer request.
+            if (completeCoroutineFade && runningFade != null)
+            {
+                StopCoroutine(runningFade);
+                runningFade = null;
+            }
+
             if (visibility)
             {
                 // Activated first because GetComponentsInChildren skips inactive objects, so
@@ -71,19 +87,11 @@
                     // The callback's value is used directly as alpha when showing; colliders are
                     // enabled again when the fade completes.
                     TimeManager.PutTimeAction(changeTime,
-                        SetAlphaValue, () =>
-                        {
-                            var childColliders = GetComponentsInChildren<Collider>();
-                            foreach (var item in childColliders)
-                            {
-                                item.enabled = true;
-                            }
-                            onEnable?.Invoke();
-                        });
+                        SetAlphaValue, () => FinishFade(true));
                 }
                 else
                 {
-                    StartCoroutine(ChangeVisibility(changeTime, visibility));
+                    StartFade(visibility);
                 }
             }
             else
@@ -100,15 +108,11 @@
                     // Here the value is used as 1 minus alpha, and the object is deactivated only
                     // when the fade completes.
                     TimeManager.PutTimeAction(changeTime,
-                    p => SetAlphaValue(1 - p), () =>
-                    {
-                        gameObject.SetActive(false);
-                        onDisable?.Invoke();
-                    });
+                    p => SetAlphaValue(1 - p), () => FinishFade(false));
                 }
                 else
                 {
-                    StartCoroutine(ChangeVisibility(changeTime, visibility));
+                    StartFade(visibility);
                 }
             }
         }
@@ -125,6 +129,50 @@
                 // showing and 0.7 when hiding.
                 SetAlphaValue(visibility ? 1 - time : time);
             }
+
+            if (completeCoroutineFade)
+            {
+                // Cleared first, so that an event handler can start another fade.
+                runningFade = null;
+                // The last step can overshoot zero, so the fade ends on the exact value.
+                SetAlphaValue(visibility ? 1 : 0);
+                FinishFade(visibility);
+            }
+        }
+
+        void StartFade(bool visibility)
+        {
+            // Coroutines cannot start on an inactive object, for example when hiding it twice, so
+            // the fade completes at once.
+            if (completeCoroutineFade && !gameObject.activeInHierarchy)
+            {
+                SetAlphaValue(visibility ? 1 : 0);
+                FinishFade(visibility);
+                return;
+            }
+            runningFade = ChangeVisibility(changeTime, visibility);
+            StartCoroutine(runningFade);
+        }
+
+        /// <summary>
+        /// The steps that follow a completed fade, shared by the TimeManager and coroutine paths.
+        /// </summary>
+        void FinishFade(bool visibility)
+        {
+            if (visibility)
+            {
+                var colliders = GetComponentsInChildren<Collider>();
+                foreach (var item in colliders)
+                {
+                    item.enabled = true;
+                }
+                onEnable?.Invoke();
+            }
+            else
+            {
+                gameObject.SetActive(false);
+                onDisable?.Invoke();
+            }
         }
     }
 }
